A pay liability event stores the card's first name, last name, company name and address as four separate texts, and offers nothing that puts them together. Anyone who prints a cheque or shows the recipient has to decide alone which name leads, how to treat blank parts and how to break the address. We want the event to offer the person's full name, the name to show, and a ready name-and-address block, with blanks left out. Bound screens must be told when these change. Nothing new may be stored, and the existing values stay as entered.

The event keeps its recipient details as loose texts. The setters for Address, CardFirstName, CardLastName and CardCompanyName each compare the incoming value with the field, store it, announce their own name through SendPropertyChanged and then call ForceDetectChanges. None of them says anything about how the four values belong together, so a consumer that wants a recipient line has to assemble one from the parts.

That assembly involves real decisions. A company may be filled in with or without a person, a person may have only a last name, and an address is free text that can contain empty lines. Two screens that each join first and last name with a plain space will disagree with a third that trims, and one of them will probably print a leading space. The event holds all four inputs, so it is the natural place to settle the rules once.

I want three read-only values. CardFullName is the first and last name joined by a space. CardDisplayName is the company name when there is one, and otherwise the full name. CardAddressBlock is the display name, then the person if a different name already leads, then the address lines. Each builds on the previous one, so the choice of leading name is made in one place only.

Take a first name of "Jane", a last name of " Doe " with stray spaces, no company, and an address of "12 High Street", an empty line and "Leeds". Today the event can only hand back those texts exactly as entered, and a simple concatenation carries the spaces and the gap into the output. With the new properties CardFullName and CardDisplayName both give "Jane Doe", and CardAddressBlock gives three lines: "Jane Doe", "12 High Street" and "Leeds".

Now set the company to "Example Ltd" on the same event. CardFullName stays "Jane Doe", CardDisplayName becomes "Example Ltd", and the block grows to four lines, with the company first and the person second. I keep the person because a letter addressed only to a company loses information that the event already has. If the company text equals the person's name apart from letter case, as can happen with a sole trader, the second line is left out so the same name does not appear twice.

Blank handling goes into one small private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. The full name uses it with a space and the block uses it with the platform's line break. When every part is blank the result is an empty string, never null, so a consumer can place it straight into a text field. The helper relies on Where and Select, which is why the file needs System.Linq among its usings.

For the address I split on both carriage return and line feed characters. A Windows line ending then produces one extra empty piece between its two characters, but the helper discards blank pieces anyway, so every common line ending comes out the same. The cost is that an intentional blank line inside the address disappears from the block. For a printed label that is what I want, and Address itself still returns the text as it was typed.

I considered storing a composed name in a column of its own and rejected it. It would need a schema change, and it could drift from the three name fields whenever one of them is written by another route. Computing on read cannot go stale. The values are cheap to build from a few short strings, so I see no reason to keep a copy in a field either.

Because these values are not columns, each one carries NotMapped. They also have no setter, which fits their purpose, but I prefer the attribute because it states the intent and does not depend on how the model happens to discover properties. This matters here since Mapped marks the navigation properties that follow them, so a reader should be able to tell at a glance which members are persistent and which are not.

Computed values bring a binding problem. A screen bound to CardDisplayName listens for that name, but today the CardFirstName setter announces only "CardFirstName", so the screen would go on showing the old text. Each setter therefore has to announce what depends on it. The first and last name setters announce all three values, the company setter announces the display name and the block, and the address setter announces only the block.

The extra announcements come after the field is assigned and before ForceDetectChanges. Any listener that reads a computed value in response therefore sees the new content, and change detection remains the final step of each setter. They also sit inside the existing inequality check, so assigning an equal value still announces nothing. I do not compare the computed results before and after: changing the first name while a company is set announces CardDisplayName although its text is the same, and that costs a redundant refresh at most.

This is the one thing existing listeners will notice. Changing CardFirstName raises four property names where it raises one now, CardLastName does the same, CardCompanyName raises three and Address raises two. A listener that filters by name is unaffected. One that counts every announcement, or copies each named property to another object, could behave differently. Entity Framework should probably ignore names that are not in its model, but since SendPropertyChanged is not defined in these lines, that still has to be checked against a tracked entity.

The pay liability line and the electronic payment record both hold a reference to this event, through BusinessEvent and OriginalEvent. Those references keep compiling and working as they do now, since I only introduce members and leave the names, types and stored values of the existing ones alone. If any code walks all public properties by reflection, for example to export an event, it will find three more of them, so that is worth a look before release.

Tests should pin down the full name with both parts, with one part and with none, the company taking precedence, and a whitespace-only company falling back to the person. For the block they should cover the two examples above, a company equal to the person in different case, a null address, and addresses with each style of line ending. A further test should record the announced names for each of the four setters and confirm that assigning the same value again announces nothing. Finally, a model check should confirm that none of the three values becomes a column.

@@ -6,6 +6,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.SqlTypes;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 
 	using Microsoft.EntityFrameworkCore;
@@ -106,6 +107,7 @@
 					this.SendPropertyChanging();
 					this._Address = value;
 					this.SendPropertyChanged("Address");
+					this.SendPropertyChanged("CardAddressBlock");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -130,6 +132,9 @@
 					this.SendPropertyChanging();
 					this._CardFirstName = value;
 					this.SendPropertyChanged("CardFirstName");
+					this.SendPropertyChanged("CardFullName");
+					this.SendPropertyChanged("CardDisplayName");
+					this.SendPropertyChanged("CardAddressBlock");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -154,6 +159,9 @@
 					this.SendPropertyChanging();
 					this._CardLastName = value;
 					this.SendPropertyChanged("CardLastName");
+					this.SendPropertyChanged("CardFullName");
+					this.SendPropertyChanged("CardDisplayName");
+					this.SendPropertyChanged("CardAddressBlock");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -178,6 +186,8 @@
 					this.SendPropertyChanging();
 					this._CardCompanyName = value;
 					this.SendPropertyChanged("CardCompanyName");
+					this.SendPropertyChanged("CardDisplayName");
+					this.SendPropertyChanged("CardAddressBlock");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -206,6 +216,85 @@
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Computed Card Properties
+
+		// These values are built from the card name fields and the address on every read and are
+		// never stored. The setters of those properties announce them as changed, so a new input
+		// here also needs a SendPropertyChanged call in its setter.
+
+		/// <summary>
+		/// The first and last name joined by a space. Blank parts are left out, so the result is
+		/// an empty string when neither name is filled in.
+		/// </summary>
+		[NotMapped]
+		public String CardFullName
+		{
+			get
+			{
+				return PPayLiabilityEvent.JoinFilled(" ", this.CardFirstName, this.CardLastName);
+			}
+		}
+
+		/// <summary>
+		/// The name to show for the card: the company name when it is filled in, otherwise the
+		/// full name of the person.
+		/// </summary>
+		[NotMapped]
+		public String CardDisplayName
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(this.CardCompanyName))
+				{
+					return this.CardFullName;
+				}
+
+				return this.CardCompanyName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The display name followed by the address, one item per line and without blank lines.
+		/// When a company name leads, the person is given on the second line.
+		/// </summary>
+		[NotMapped]
+		public String CardAddressBlock
+		{
+			get
+			{
+				String displayName = this.CardDisplayName;
+				String fullName = this.CardFullName;
+				List<String> lines = new List<String>();
+
+				lines.Add(displayName);
+
+				// The two are equal when there is no company name, or when the company carries the
+				// name of the person. The name is then given only once.
+				if (!String.Equals(displayName, fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					lines.Add(fullName);
+				}
+
+				if (this.Address != null)
+				{
+					// A "\r\n" pair yields an extra empty piece, which JoinFilled drops.
+					lines.AddRange(this.Address.Split('\r', '\n'));
+				}
+
+				return PPayLiabilityEvent.JoinFilled(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, leaving out those that are null or blank.
+		/// </summary>
+		private static String JoinFilled(String separator, params String[] parts)
+		{
+			return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
 		}
 
 		#endregion
